When a fingerprint reader is configured and the capture fails, for example because the device is unplugged, the authorization window closes at once and raises the error. The operator loses the password box too, although a typed password needs no reader.

A reader failure while the window is open should end only the capture. The window should stay open, stop showing the fingerprint image, say that the reader is unavailable and why, and still accept the password, without raising the error. A recognised fingerprint, a typed password, and failures while checking or recording the permission should end as they do today.

The window offers two ways to authorize, a typed password and a fingerprint, and they should be independent. Today they are not. When the background capture ends, worker_RunWorkerCompleted calls base.Close() before it looks at anything else, and only then rethrows e.Error. Any exception from the reader layer therefore takes the password box away together with the capture.

That hurts most when the reader is permanently unavailable. The constructor starts the worker whenever a reader model is configured, so a device that fails on its first read ends the window almost as soon as it opens. Opening it again starts the same capture and probably the same failure. The operator has a perfectly good password and nowhere to type it until somebody changes the configuration.

Take a reader that throws an exception with the message "sem leitor" on its first read. Under the present lines the completion handler closes the window and throws that exception. Under the new lines the handler sees the error, finds the window still open, hides fingerImage and writes the name of the Tela, a line break and "Informe a senha, leitor biométrico indisponível: sem leitor" into lblPermissão. The window stays up, and the key handling for the password is not involved.

The tempting small fix is to skip the close when e.Error is set. That is wrong as the code stands, because e.Error does not only mean a reader failure. captureDigital calls confirmFormDigital on the worker thread, so a failure in the Funcionario lookup, the permission check or the log record arrives through the same property. If LogBLL.save throws, blnValidado may already be true. Leaving the window open in that state would let the operator press Escape and hand the caller a positive result from an attempt that broke halfway.

So I separate the two concerns first. The worker only reads: captureDigital returns the identified code and worker_DoWork puts it in e.Result. The confirmation moves to the completion handler, on the UI thread. After that, e.Error can come only from the capture, and keeping the window open is safe because the capture no longer touches blnValidado or userLiberou.

For a normal identification the result is the same. Suppose identifyFuncionario returns 0, 0 and then 42. Today the loop ignores the zeros, runs confirmFormDigital(42) on the worker, and the completion handler closes the window. With the new lines the loop returns 42, the handler confirms 42, and the window closes at the end of that confirmation. The same Funcionario is looked up, the same check chosen by permissaoNegativa runs, and the same log text is written when it passes.

Failures inside the confirmation must still end the window, since they are not reader failures. confirmFormDigital therefore gets its own try block that closes and rethrows. For the caller that matches what happens today, when such an exception travels through e.Error and the handler closes before throwing it. I keep the blnValidado reset at the start of that method, so a lookup that fails still leaves it false.

Once both confirmations run on the UI thread, their final steps are identical: check the permission, log a release, set userLiberou and close. I move those steps into one method that both call. The typed path keeps its order, and a correct password still closes the window whether or not the permission check passes. A wrong password still throws "Usuário ou senha incorretos"; making typed mistakes retryable is a separate decision and I leave it alone.

Moving the confirmation opens one timing case that needs care. A finger can be identified just as the operator finishes with the keyboard: the worker has returned a code, the window closes through the password, and only then does the completion handler run. Without a guard it would confirm a second time and overwrite the outcome. Callers read blnValidado and userLiberou once the window is done, and some of them write their own log entry with that user, so the first outcome has to stand.

I handle this with a private field set at the start of the Closing handler, before the worker is cancelled. CancellationPending on the worker is not a substitute, because BackgroundWorker clears it before raising the completed event. A field owned by the window also says plainly what matters, which is that the window is on its way out. When it is set, a late code is ignored. A cancelled capture returns 0, and it is ignored for the same reason, because only closing requests cancellation.

An error that arrives once the window is closing is different again. There is no password box left to fall back to, and today the handler throws it, so I keep throwing it. Only a failure with the window still open stops being raised. I choose a message inside the window over raising it as well, because whatever reports a raised exception probably shows a dialog, and the Return key that dismisses a dialog can have its key-up land in txtSenha. With an empty box that would start a password confirmation nobody asked for.

The fallback leaves txtSenha alone. The operator may be halfway through the password when the reader gives up, and clearing or refocusing the box would lose what is typed. I hide the image with Visibility.Hidden so that the space it occupies does not shift during typing. The message goes into lblPermissão, under the name already shown there, with the reader's own text included so the cause is not lost. Whether the label has room for a second line still has to be checked in the window's layout.

Two leftovers go with the move. ReportProgress(100) was the last step on the worker and has no role once the confirmation runs in the completion handler, so it goes, together with the WorkerReportsProgress setting. The comments that say a finished capture always closes the window, and that confirmFormDigital runs on the worker thread, become false and need rewording.

Tests should pin a few outcomes with a stand-in reader. A capture that throws must leave the window open, the image hidden, the message shown and blnValidado false, and a password typed afterwards must succeed. Pressing Escape after the failure must return a negative result with no user. An identified code must close the window with the right Funcionario. A failure in the log step after a fingerprint must close the window and raise. Finally, a code delivered after the window has closed by password must leave both fields untouched.

@@ -3,8 +3,9 @@
  * fingerprint reader model is configured, from a fingerprint identified on a BackgroundWorker
  * thread. Both paths look up the Funcionario, run the CommonBLL check chosen by permissaoNegativa,
  * log a successful release and leave the outcome in blnValidado and userLiberou. Callers read
- * those fields after the window closes. Closing the window cancels a running capture, and a
- * finished capture closes the window.
+ * those fields after the window closes. Closing the window cancels a running capture, and an
+ * identified fingerprint closes the window. A reader failure ends only the capture: the window
+ * stays open and the typed password remains available.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// key released before the window has rendered neither confirms nor closes it.
         /// </summary>
         public bool skipKeyInitializeWindow = false;
+        /// <summary>
+        /// Set as soon as the window starts closing, so a capture that ends later does not change
+        /// the outcome callers read.
+        /// </summary>
+        private bool janelaEncerrada = false;
 
         #endregion
 
@@ -57,7 +63,6 @@
                 fingerImage.Visibility = Visibility.Visible;
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += worker_DoWork;
-                worker.WorkerReportsProgress = true;
                 worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 worker.RunWorkerAsync();
             }
@@ -72,6 +77,8 @@
         {
             try
             {
+                janelaEncerrada = true;
+
                 // Cancelling the worker alone cannot interrupt a blocking identifyFuncionario
                 // call, so the capture is also cancelled in the reader layer, letting
                 // captureDigital see CancellationPending and return.
@@ -121,18 +128,7 @@
 
                 if (funcionarioLiberou.CryptoSenha.ToUpper().Equals(int.Parse(psw).ToString()))
                 {
-                    if (permissaoNegativa)
-                        blnValidado = BLL.CommonBLL.valPermissaoNegativaBoolean(telaPermissao, tipoPermissao, funcionarioLiberou);
-                    else
-                        blnValidado = BLL.CommonBLL.valPermissaoFrase(telaPermissao, tipoPermissao, funcionarioLiberou);
-
-                    if (blnValidado)
-                        BLL.LogBLL.save(tipoPermissao, "Liberou a permissão.", telaPermissao, funcionarioLiberou);
-                    
-                    userLiberou = funcionarioLiberou;
-                    // A correct password closes the window whether or not the permission check
-                    // passed; blnValidado tells the two cases apart.
-                    base.Close();
+                    liberaFuncionario(funcionarioLiberou);
                 }
                 else
                     throw new Util.Exceptions.ExceptionFP("Usuário ou senha incorretos");
@@ -169,45 +165,66 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            captureDigital();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after captureDigital returns, either after a match or after
-        /// cancellation, and closes the window; an exception from the capture thread is rethrown
-        /// here.
+            e.Result = captureDigital();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the capture ends. An identified code is confirmed here, and
+        /// a reader failure leaves the window open for the password. If the window is already
+        /// closing, a late code is ignored and an exception is rethrown.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            base.Close();
-
             if (e.Error != null)
-                throw e.Error;
-        }
-
-        private void captureDigital()
+            {
+                if (janelaEncerrada)
+                    throw e.Error;
+
+                useApenasSenha(e.Error);
+                return;
+            }
+
+            if (!janelaEncerrada)
+                confirmFormDigital((int)e.Result);
+        }
+
+        /// <summary>
+        /// Tells the operator why the reader stopped. txtSenha is left alone because a password
+        /// may already be half typed.
+        /// </summary>
+        private void useApenasSenha(Exception erroLeitor)
+        {
+            fingerImage.Visibility = Visibility.Hidden;
+            lblPermissão.Text = telaPermissao.Nome + Environment.NewLine
+                + "Informe a senha, leitor biométrico indisponível: " + erroLeitor.Message;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only reads: returns the identified code, or zero when the
+        /// capture was cancelled.
+        /// </summary>
+        private int captureDigital()
         {
             try
             {
                 int usuario;
 
                 // identifyFuncionario returns zero when nobody was identified, so reading repeats
-                // until a non-zero code has been processed or cancellation is requested, checked
+                // until a non-zero code has been read or cancellation is requested, checked
                 // both before and after the blocking call.
                 do
                 {
                     if (worker.CancellationPending)
-                        return;
+                        return 0;
 
                     usuario = (int)BLL.LeitorBiometrico.LeitorBiometricoBLL.identifyFuncionario();
 
                     if (worker.CancellationPending)
-                        return;
-
-                    if (usuario.isNotZero())
-                        confirmFormDigital(usuario);
+                        return 0;
                 }
                 while (usuario.isZero());
+
+                return usuario;
             }
             catch (Util.Exceptions.ExceptionFP excFP)
             {
@@ -216,13 +233,29 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and checks no password: the identified code alone selects the
-        /// Funcionario, then the same permission check and log as confirmForm apply.
+        /// Runs on the UI thread and checks no password: the identified code alone selects the
+        /// Funcionario. Any failure here closes the window and rethrows.
         /// </summary>
         private void confirmFormDigital(int usuario)
         {
-            blnValidado = false;
-            Entity.Funcionario funcionarioLiberou = BLL.FuncionarioBLL.get(usuario);
+            try
+            {
+                blnValidado = false;
+                liberaFuncionario(BLL.FuncionarioBLL.get(usuario));
+            }
+            catch (Exception exc)
+            {
+                base.Close();
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Last step of both the password and the fingerprint: checks the permission, logs a
+        /// release, publishes the outcome and closes the window.
+        /// </summary>
+        private void liberaFuncionario(Entity.Funcionario funcionarioLiberou)
+        {
             if (permissaoNegativa)
                 blnValidado = BLL.CommonBLL.valPermissaoNegativaBoolean(telaPermissao, tipoPermissao, funcionarioLiberou);
             else
@@ -230,7 +263,9 @@
             if (blnValidado)
                 BLL.LogBLL.save(tipoPermissao, "Liberou a permissão.", telaPermissao, funcionarioLiberou);
             userLiberou = funcionarioLiberou;
-            worker.ReportProgress(100);
+            // The window closes whether or not the permission check passed; blnValidado tells the
+            // two cases apart.
+            base.Close();
         }
 
         #endregion
